When the commercial cards are reloaded for a supplier, the corporate and discount lists are rebuilt from scratch, but the card the user picked earlier stays selected as an object from the old list. Its reference number stays too, so a card that the new supplier no longer offers can still be sent on. Each choice should survive a reload when the new list still offers the same card code. Otherwise the choice and its reference number should be cleared.

FillCorporateCardDetails and FillDiscountCardDetails each assign a brand-new ObservableCollection. They put the unassigned placeholder first, then copy every eligible card from the issuer into new objects. Neither method touches SelectedCorporateCard or SelectedDiscountCard. After a reload the selection therefore points at an object that is not in the bound list. The entered reference number is also untouched. The factory helper only checks that the selected card is not null and that its reference number is not empty before putting them on the rail commercial card. The main view model likewise reads SelectedCorporateCard.DiscountCode and SelectedDiscountCard.DiscountCode. So a card picked under one supplier can be submitted after the lists were rebuilt for another supplier that no longer offers it.

The collection swap does not change the selected fields. That means the previous choice is still available at the end of each fill method, and I can handle it there without capturing anything earlier. If a card was selected, I look for an entry in the fresh list with the same DiscountCode. If one exists, the selection moves to that new instance and the reference number stays. If none exists, the selection becomes null and the reference number becomes empty. A selection that was already null is left alone. I considered always selecting the placeholder after a fill. That would change what callers get when the user never picked anything, because the placeholder is a non-null card with the unassigned code. Matching by code is the smaller change and keeps the existing behaviour intact.

Reassigning the selection goes through the property setters, which also rewrite IsEnabledControl. A match on a real card gives true. A match on the placeholder code, or no match, gives false. The main view model fills the corporate list first and the discount list second. So if both selections are re-pointed, the discount result decides the flag, which is what the setter comments already describe. When the discount selection is null, its block is skipped and the corporate result stands. Codes are compared with ==, so an ordinal, case-sensitive match is needed. When FillCardDetails finds no matching vendor group, the fill methods are not called. The old list and selection then remain consistent with each other, and nothing needs to change there.

Example: the user selects corporate card "ABC" and enters reference "123", then reloads. If the new list contains "ABC", then today the selection is the stale old object with "123". Afterwards it is the new "ABC" entry, the reference is still "123" and IsEnabledControl is true. If the new list lacks "ABC", then today "ABC" and "123" would still be submitted. Afterwards SelectedCorporateCard is null, CorporateCardReferenceNumber is empty and IsEnabledControl is false.

A test should cover several cases. First, the kept code resolves to an instance contained in CorporateCards. Second, a vanished code clears both the selection and its reference. Third, a null selection stays null and leaves IsEnabledControl as it was. Finally, the discount path behaves the same way.

@@ -466,6 +466,21 @@
                     DiscountFamily = cc.DiscountFamily
                 });
             }
+
+            // The list holds new instances, so a card chosen before the refresh is re-pointed at
+            // the entry with the same code. When the new list no longer offers that code, the
+            // choice and its reference number are cleared so a card from another supplier is not
+            // sent on.
+            if (SelectedCorporateCard != null)
+            {
+                string previousCode = SelectedCorporateCard.DiscountCode;
+                CorporateCard match = CorporateCards.FirstOrDefault(c => c.DiscountCode == previousCode);
+                SelectedCorporateCard = match;
+                if (match == null)
+                {
+                    CorporateCardReferenceNumber = string.Empty;
+                }
+            }
         }
 
         private void FillDiscountCardDetails(VendorCodes discountCardsPerVendor)
@@ -483,6 +498,19 @@
                     IsEligible = dc.IsEligible,
                     DiscountFamily = dc.DiscountFamily
                 });
+            }
+
+            // Same re-pointing as for corporate cards: keep the choice by code, or clear it and
+            // its reference number when the new list no longer offers it.
+            if (SelectedDiscountCard != null)
+            {
+                string previousCode = SelectedDiscountCard.DiscountCode;
+                DiscountCard match = DiscountCards.FirstOrDefault(c => c.DiscountCode == previousCode);
+                SelectedDiscountCard = match;
+                if (match == null)
+                {
+                    DiscountCardReferenceNumber = string.Empty;
+                }
             }
         }
 
